Buffer mode lets a caller batch several setting changes and write them once with SaveBuffer. There is no way to back out of it. If the user cancels a settings dialog or a batch of edits turns out to be invalid, every value changed since SetBuffer stays in memory. Those values reach the file on the next ordinary write or on SaveBuffer. We want a public way to leave buffer mode and drop everything changed since it began, without touching the file. Callers should also be able to ask whether buffering is currently active.

Today buffer mode is only a flag. SetBuffer sets bufferMode to true, and WriteToDisk returns early while it is set. SaveBuffer clears the flag and writes the whole DataSet. All edits made in between, through SetSetting, SetSettingAt or SetTableSetting, land directly in the DataTables. Leaving buffer mode therefore always commits them sooner or later. There is no recorded "before" state anywhere, so a cancel cannot be built on top of the class by a caller either.

The most obvious approach the code suggests is to reload from disk, since ReadFromDisk already exists. I do not want that. SetTableSetting never writes to disk, even outside buffer mode, so table values set before SetBuffer may not be in the file yet. A reload would throw them away along with the buffered edits. Without a file, ReadFromDisk also brings the Info row back blank. And it clears only the two base tables before ReadXml, so named tables such as Parameter would probably pick up duplicate rows from the file. Reloading is the wrong tool for a cancel.

ADO.NET already tracks row versions, and that fits this need. If SetBuffer calls dataset.AcceptChanges() before setting the flag, every row becomes Unchanged and its current values become the original version. Later edits create a modified current version. New padded rows are Added. A later dataset.RejectChanges() restores the original values and removes the Added rows. The result is exactly the in-memory state at SetBuffer, including table settings that were never saved. Nothing here depends on the file.

Row state does not change what WriteXml produces. The plain WriteXml(string) call writes current values and not a DiffGram, so calling AcceptChanges has no effect on the stored format.

One thing has to be fixed for this to be safe. ReadFromDisk loads rows with ReadXml, and those rows are in the Added state. If a cancel ever happened before any AcceptChanges, RejectChanges would delete every loaded row. Rows[0] would then vanish, and GetSetting and SetSetting would fail. So ReadFromDisk ends with dataset.AcceptChanges(), which makes the freshly loaded data the baseline. As a further guard, the new DiscardBuffer re-runs the "at least one row in Info and Setting" check after rolling back. I move those two if-blocks from ReadFromDisk into a small private EnsureBaseRows helper, so both paths share them. ReadFromDisk behaves as before apart from the row state.

A second SetBuffer call while already buffering must not call AcceptChanges again. That would silently make the first batch of edits permanent. So SetBuffer returns early when bufferMode is already set. Calling it twice used to just set true twice, so nothing a caller sees changes. DiscardBuffer does nothing outside buffer mode. Otherwise a stray call after SaveBuffer would revert the state to an old baseline. Inside buffer mode it clears the flag, calls RejectChanges and ensures the base rows exist. I also add a read-only IsBuffered property that returns bufferMode, so a dialog can tell whether it needs to discard or save.

Columns are one thing RejectChanges does not undo. A key first introduced by SetSetting during buffering keeps its object-typed column. In rows that existed before SetBuffer, the original version of that cell was probably created as DBNull when the column was added, so after the discard it reads as DBNull. For GetSetting that is the same as "known key, never set", and GetSettingInt and GetSettingBool already turn it into 0 and false. Tables created by CreateTableKey during buffering also remain, empty of rolled-back rows. I document this in the DiscardBuffer comment rather than trying to track and drop schema changes.

Here are two examples. Suppose countPass holds 3 and a caller runs SetBuffer, then sets countPass to 5. GetSettingInt("countPass") gives 5. Today the only exit is SaveBuffer, which writes 5. With DiscardBuffer, the getter gives 3 again and the file is untouched. In the second example, Parameter has two rows and, while buffered, SetTableSetting("Parameter", "PumpPressure", 2.5, 3) pads the table to four rows. After DiscardBuffer the two padded rows are gone, and GetTableSetting("Parameter", "PumpPressure", 3) returns null because Rows.Count is 2 again.

Existing callers keep their behaviour. The Configuration properties still read and write the same cells, and SaveBuffer still clears the flag and writes. WriteToDisk, the getters and the XML layout are unchanged. The header comment and the SetTableSetting comment gain a sentence about the roll-back, so they stay accurate.

A test should pin down several things. A scalar and a table value set before SetBuffer, the table value never saved, must both survive a discard. Values changed during buffering must revert, and rows padded during buffering must disappear. The file's contents must be byte-identical before and after DiscardBuffer. A double SetBuffer followed by DiscardBuffer must revert to the first baseline. DiscardBuffer outside buffer mode must change nothing, and IsBuffered must follow the transitions. The test should also check that Rows[0] still exists after discarding right after construction.

@@ -2,9 +2,10 @@
  * Keeps settings in a DataSet that is persisted as one XML file. Its Info table holds version and
  * project, and the first row of its Setting table holds one column per key. Further named tables
  * hold indexed rows. Setters add an object-typed column when a key is new. Writes go to disk at
- * once unless SetBuffer has been called; SaveBuffer then clears the flag and writes everything.
+ * once unless SetBuffer has been called; SaveBuffer then clears the flag and writes everything,
+ * while DiscardBuffer clears it and rolls all rows back to how they stood at SetBuffer.
  * ReadFromDisk clears and reloads the rows, then makes sure both base tables have at least one
- * row.
+ * row, and takes the loaded rows as the baseline for that roll-back.
  */
 using System;
 using System.Data;
@@ -25,6 +26,14 @@
         bool bufferMode;
 
         /// <summary>
+        /// True between SetBuffer and SaveBuffer or DiscardBuffer, while setters leave the file alone.
+        /// </summary>
+        public bool IsBuffered
+        {
+            get { return bufferMode; }
+        }
+
+        /// <summary>
         /// Only builds the empty layout; nothing is read from the file until ReadFromDisk runs.
         /// </summary>
         public ConfigManager(string filename)
@@ -88,8 +97,15 @@
             }
         }
 
+        /// <summary>
+        /// Marks the current rows as the state DiscardBuffer returns to. A second call while already
+        /// buffering keeps the first baseline.
+        /// </summary>
         public void SetBuffer()
         {
+            if (bufferMode) return;
+
+            dataset.AcceptChanges();
             bufferMode = true;
         }
 
@@ -103,6 +119,20 @@
         }
 
         /// <summary>
+        /// Leaves buffer mode without writing. Every cell set since SetBuffer goes back to its
+        /// earlier value and rows padded in since then are dropped; columns added meanwhile stay but
+        /// hold DBNull in the rows that existed before. Does nothing outside buffer mode.
+        /// </summary>
+        public void DiscardBuffer()
+        {
+            if (!bufferMode) return;
+
+            bufferMode = false;
+            dataset.RejectChanges();
+            EnsureBaseRows();
+        }
+
+        /// <summary>
         /// Clears rows but keeps columns. Without a file, the Info row comes back blank rather than
         /// with the constructor's defaults.
         /// </summary>
@@ -116,6 +146,17 @@
                 dataset.ReadXml(current_file);
             }
 
+            EnsureBaseRows();
+
+            // Loaded rows count as unchanged, so DiscardBuffer can never roll back past them.
+            dataset.AcceptChanges();
+        }
+
+        /// <summary>
+        /// The getters and setters index Rows[0], so both base tables need at least one row.
+        /// </summary>
+        private void EnsureBaseRows()
+        {
             if (dt_info.Rows.Count == 0)
             {
                 dt_info.Rows.Add(dt_info.NewRow());
@@ -222,7 +263,8 @@
 
         /// <summary>
         /// Pads with empty rows up to the index; index 3 on a one-row table adds three rows.
-        /// Nothing is written to disk here, so callers must save separately.
+        /// Nothing is written to disk here, so callers must save separately. In buffer mode these
+        /// changes, padded rows included, are rolled back by DiscardBuffer like any other.
         /// </summary>
         protected void SetTableSetting(string table_name, string key, object obj, int index)
         {
